The timer cannot be interrupted and then carried on. The only way to halt it is to stop it, and starting again sets the elapsed time to zero, clears the missed-tick count and ticks after the start delay, however much of the current interval had passed.

Callers should be able to call Pause and later Resume. The elapsed time and missed ticks should carry on, and the next tick should come after only the unused wait. IsPaused should report the state; IsRunning is false meanwhile. Stopping or starting ends a pause; changing the interval does not. Elapsed time read in the first tick should always count from that start.

The class joins two clocks: a threading timer that raises Tick and a stopwatch that feeds the elapsed properties. They are started together, but no operation holds both still and lets both go on. Stop halts the stopwatch, yet the only way forward from there is Start, and Start is written as a new beginning: it sets mMissedTicks to 0, arms the timer with the initial delay and calls Restart on the stopwatch.

Take an interval of 1000 with Start called without a delay. The first tick is queued at once and the next is due at about 1000 ms. If the caller stops at 700 ms and starts again later, the present lines call Change(0, 1000) and Restart, so a tick is queued immediately and the elapsed time counts from 0. The caller loses the 700 ms on the clock and gets a tick 300 ms of running time too early.

Start(300) looks like a way round this, but it only mends the tick. The elapsed time and the missed-tick count are still cleared, and the caller has to know that 300 ms were left. Nothing in the class holds that figure, because the due time lives inside the threading timer, which offers no way to read it back. So the timer class itself has to remember when the next tick is due.

I keep that due time as a reading of the existing stopwatch, in a field called mNextTickDue. Start sets it to the clamped initial delay, and every callback moves it to the current elapsed milliseconds plus mInterval. The stopwatch stands still during a pause, so the distance between the due time and the elapsed time is kept with no extra bookkeeping. Resume subtracts one from the other, clamps at 0 and uses the result as the first due time, with mInterval as the period. In the example above the due time is 1000, the elapsed time is 700, and Resume calls Change(300, 1000) while the stopwatch goes on from 700.

A second stopwatch restarted at every tick would also work, but it would have to be paused and resumed in step with the first and would need the initial delay as a special case. With a due time the delay needs no special treatment. Start(5000) paused after 2000 ms has 3000 ms left, and that is what Resume waits before the regular interval takes over.

I set the due time afresh from the stopwatch at each callback rather than adding mInterval to the previous due time. The class is a low-resolution timer, and with an interval as short as 1 ms the real callbacks probably arrive further apart than asked. A running sum would then fall behind the stopwatch, and every Resume would find a due time in the past and tick at once. Setting it from the current reading limits the error to the lateness of a single callback.

The callback moves the due time before it looks at suppression or raises Tick. The threading timer's period does not wait for the handler, so the handler's own duration must not be added to the wait. It also matters for a handler that pauses from inside a tick, which is easy to do because the tick delegate passes the timer as its argument. Such a handler pauses with close to a full interval left, which is the right answer.

The callback runs on a pool thread, so one may already be queued when Pause is called. I let it return early while mIsPaused is set, leaving the due time where it was. The remaining wait is then about 0, so the held tick comes straight after Resume instead of being lost or arriving during the pause. A callback already past that check can still raise its tick as Pause runs, and one that is delayed until after Resume can add an extra tick. Both windows are narrow, and closing them would mean holding a lock around handlers, which invites deadlocks when a handler calls back into the timer. The flag is volatile and the 64-bit due time goes through Interlocked, because both are shared between threads and a plain long can be read half-written in a 32-bit process.

Start needs a change of order. At present it arms the timer first and restarts the stopwatch afterwards. With a delay of 0 the callback can run between the two calls and read the elapsed time of the previous run, which would put a wrong value into the due time. I restart the stopwatch and store the due time first, and arm the timer last. A handler that reads Elapsed in its first tick gains from this too, since the value always belongs to the current start.

The state rules should hold few surprises. IsRunning is false during a pause, since no ticks come, and IsPaused tells a pause from a plain stop. Pause does nothing unless the timer is running, and Resume does nothing unless it is paused. Start on a paused timer is still a fresh start and drops the pause. Stop has to clear the flag before its early return, because a paused timer already has mIsRunning false and would otherwise stay resumable after an explicit stop. Reset calls Stop, so it ends the pause as well.

Resume also refuses to run when Tick has no subscriber, as Start does, because the callback invokes Tick without a null check. In that case the timer stays paused, so the caller can attach a handler and resume later without losing the remaining wait.

ChangeInterval captures mIsRunning and then calls Stop, which on a paused timer would now throw the pause away. I handle that case first: the interval is stored with the same lower bound, so 0 still becomes 1, and the timer stays paused. The wait that was under way is left alone, and the new interval applies from the tick after it. Shortening the wait to the new interval is tempting, but it would also cut short a long initial delay, which exists so that other work can finish before the first tick.

Tests should pin down that elapsed time stands still during a pause and goes on from the same value, that MissedTicks survives, and that the first tick after Resume comes after roughly the unused part of the interval, with generous tolerances. They should also cover a pause during the initial delay, Resume after Stop doing nothing, Start on a paused timer beginning from zero, and ChangeInterval leaving IsPaused true. Callers that never pause keep the same tick schedule, since Start passes the same two values to Change as before.

@@ -5,9 +5,10 @@
 namespace ObdaFen.Core.Timers
 {
     /// <summary>
-    /// Periodic tick source built on a threading timer, with a stopwatch measuring time since the
-    /// last Start. Tick runs on a thread-pool thread, so handlers must not assume the caller's
-    /// thread.
+    /// Periodic tick source built on a threading timer, with a stopwatch measuring running time
+    /// since the last Start. Pause and Resume interrupt both without losing the elapsed time or
+    /// the part of the interval already waited. Tick runs on a thread-pool thread, so handlers
+    /// must not assume the caller's thread.
     /// </summary>
     public class LowResolutionTimer : IDisposable
     {
@@ -20,6 +21,11 @@
         //Public properties
         public event LowResolutionTimerTickHandler Tick;
         public bool IsRunning { get { return mIsRunning; }}
+        /// <summary>
+        /// True between Pause and the next Resume, Start, Stop or Reset. IsRunning is false
+        /// during that time.
+        /// </summary>
+        public bool IsPaused { get { return mIsPaused; } }
         public int Interval { get { return mInterval; } }
         public long ElapsedTicks { get { return mLowResolutionStopWatch.ElapsedTicks; } }
         public long ElapsedMilliseconds { get { return mLowResolutionStopWatch.ElapsedMilliseconds; } }
@@ -37,6 +43,12 @@
         private int mMissedTicks = 0;
         private bool mSuppressTickEvents = false;
 
+        // Written by the caller's thread and read by the timer callback.
+        private volatile bool mIsPaused = false;
+        // Stopwatch reading, in milliseconds, at which the next tick is expected. Shared with the
+        // timer callback, so it is only accessed through Interlocked.
+        private long mNextTickDue = 0;
+
         //Constructor
         public LowResolutionTimer(LowResolutionTimerTickHandler tick, int interval = 1000)
         {
@@ -52,6 +64,15 @@
         //Event handler
         private void OnLowResolutionTimerTick(object state)
         {
+            // A callback that was already queued when Pause was called is held back. The due time
+            // is left as it is, so Resume delivers the tick straight away.
+            if (mIsPaused)
+                return;
+
+            // Measured from now rather than from the previous due time, so late callbacks do not
+            // add up. Done before raising Tick, because the period does not wait for handlers.
+            Interlocked.Exchange(ref mNextTickDue, mLowResolutionStopWatch.ElapsedMilliseconds + mInterval);
+
             // While ticks are suppressed the timer keeps running and each skipped tick is counted
             // instead of raised.
             if (!mSuppressTickEvents)
@@ -63,6 +84,9 @@
         //Public methods
         public void Stop()
         {
+            // Cleared before the check below, since a paused timer does not count as running.
+            mIsPaused = false;
+
             if (mIsRunning == false)
                 return;
 
@@ -81,12 +105,55 @@
             if (mIsRunning == true || Tick == null)
                 return;
 
+            // Starting a paused timer abandons the pause and begins from zero.
+            mIsPaused = false;
             mIsRunning = true;
             mMissedTicks = 0;
 
             // A negative initial delay is clamped to 0, so the first tick is queued at once.
-            mLowResolutionTimer.Change(Math.Max(0, initialDelay), mInterval);
+            var firstDelay = Math.Max(0, initialDelay);
+
+            // The timer is armed last, because the callback reads the stopwatch and may run
+            // before this method returns.
             mLowResolutionStopWatch.Restart();
+            Interlocked.Exchange(ref mNextTickDue, firstDelay);
+            mLowResolutionTimer.Change(firstDelay, mInterval);
+        }
+
+        /// <summary>
+        /// Holds the ticks and the stopwatch until Resume. Does nothing if the timer is not
+        /// running.
+        /// </summary>
+        public void Pause()
+        {
+            if (mIsRunning == false)
+                return;
+
+            mIsPaused = true;
+            mIsRunning = false;
+
+            mLowResolutionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            mLowResolutionStopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues after Pause. The next tick comes after the part of the wait that was left,
+        /// and the elapsed time and missed-tick count carry on. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            // Without a subscriber the timer stays paused, for the same reason Start refuses.
+            if (mIsPaused == false || Tick == null)
+                return;
+
+            // The stopwatch stood still during the pause, so the distance to the due time is intact.
+            var remaining = Math.Max(0, Interlocked.Read(ref mNextTickDue) - mLowResolutionStopWatch.ElapsedMilliseconds);
+
+            mIsPaused = false;
+            mIsRunning = true;
+
+            mLowResolutionStopWatch.Start();
+            mLowResolutionTimer.Change((int)remaining, mInterval);
         }
 
         public void Reset()
@@ -110,6 +177,14 @@
         //Use this carefully - it will cause a hard reset on the timeout clocks if the timer is running.
         public void ChangeInterval(int interval)
         {
+            // A paused timer stays paused and keeps the wait it has left; the new interval applies
+            // from the tick after that.
+            if (mIsPaused == true)
+            {
+                mInterval = Math.Max(interval, MINIMUM_SUPPORTED_INTERVAL_MS);
+                return;
+            }
+
             // Captured before Stop, since Stop clears mIsRunning.
             var restart = mIsRunning;
             Stop();
